The static helpers each build their own serializer for the same type. Writing JSON also takes a roundabout path: rewind the stream, then read it back through a reader that is never disposed. Serializer creation should live in one place and the text conversion should be simpler, with identical JSON output.

Both static entry points open with the same line, `new DataContractJsonSerializer(typeof(JsonMessages))`. If the contract type or serializer settings ever change, someone has to remember to change both, and they can drift apart. `GetJsonString` then turns the written stream back into text in a roundabout way. It writes into a `MemoryStream`, sets `Position` back to 0, and reads everything through a `StreamReader` that is never disposed. A comment is needed just to explain why the rewind is necessary.

I want one private factory for the serializer, and both `GetObject` and `GetJsonString` should call it. I am not keeping a single static instance. That would change when the serializer is built and would add shared state for no gain here. The factory only puts the construction in one place.

For the text conversion, `ToArray()` returns the whole buffer whatever the stream position is. Decoding that buffer with `Encoding.UTF8.GetString` makes the rewind, the `StreamReader` and the explanatory comment unnecessary. `System.Text` is already imported, so `Encoding` needs no new using.

Output should not change. DataContractJsonSerializer writes UTF-8 without a byte-order mark by default. The old `StreamReader` decoded UTF-8 by default, so decoding the same bytes directly gives the same string.

Take an instance with `Messages` null and `hasNext` true. Under the present lines it should serialize to {"Messages":null,"hasNext":true}, which is probably the ordinal member order. The new lines give exactly the same text. Nested `JsonMessage` elements go through the same `WriteObject` call as before, so they are unaffected.

`GetObject` keeps its `Encoding.Unicode` input bytes and only changes where its serializer comes from. The serializer detects UTF-16 on read, so parsing behaves as today.

A test should round-trip an instance with a few messages and `hasNext` false through `GetJsonString` and `GetObject`. It should also compare the JSON string against the old output for a fixed instance, including one with a null `Messages` array.

@@ -22,12 +22,20 @@
     public class JsonMessages : JsonBase
     {
         /// <summary>
+        /// シリアライザーを生成する
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(JsonMessages));
+        }
+
+        /// <summary>
         /// JSON文字列よりオブジェクトを取得する
         /// </summary>
         public static JsonMessages GetObject(string inJsonString)
         {
             // シリアライザーの生成
-            var tSerializer = new DataContractJsonSerializer(typeof(JsonMessages));
+            var tSerializer = CreateSerializer();
 
             // メモリストリームへ文字列を復元
             var tMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
@@ -42,19 +50,14 @@
         public static string GetJsonString(JsonMessages inJsonMessages)
         {
             // シリアライザーの生成
-            var tSerializer = new DataContractJsonSerializer(typeof(JsonMessages));
+            var tSerializer = CreateSerializer();
 
             // メモリストリームへJSON文字列を生成
             var tMemoryStream = new MemoryStream();
-            // Writing leaves the stream at its end, so the position must return to zero before the
-            // UTF-8 text is read back.
             tSerializer.WriteObject(tMemoryStream, inJsonMessages);
 
-            // ストリームのポジションを最初に戻す
-            tMemoryStream.Position = 0;
-
-            // 文字列を格納する
-            return new StreamReader(tMemoryStream).ReadToEnd();
+            // 書き込んだUTF-8バイト列を文字列に変換する
+            return Encoding.UTF8.GetString(tMemoryStream.ToArray());
         }
 
         public JsonMessages()
